A site row carries a latitude, a longitude and a geofence radius, but nothing on it can say how far a point is from the site or whether that point is inside the fence. Even the unit of the radius is left open, so each screen would have to guess. Let a site answer both questions itself, with the radius read as metres. A site without a usable position has no distance. A site that is deleted, has no usable position or has no positive radius contains nobody. Stored columns and their values stay as they are.

The row holds everything needed to decide whether someone is at a site: Latitude and Longitude as doubles, and GeoFenceRadius as a long. Today these are bare properties. The comment above Latitude even says the unit of the radius is not fixed here, so the number cannot be used without an assumption made somewhere else. Two screens could make different assumptions and disagree about the same site.

I want the answer to live on SiteDO because the three values only mean something together. A helper taking four coordinates and a radius would work, but every caller would then have to remember the unset position, the missing radius and the Deleted flag. Code that loads a site through Site_Get already holds the whole object, so it can ask directly.

The first thing to settle is the unit. I read the radius as metres, because a whole number is a natural fit for metres and far too coarse for kilometres around a single site. That is probably what the server sends, but it still has to be checked against real data before a screen relies on it. I write the unit down on GeoFenceRadius itself and take the open statement out of the coordinate comment, which would otherwise be false.

For the distance I use the haversine formula on a sphere with a mean radius of 6371000 metres. Comparing raw degree differences is tempting but wrong, since a degree of longitude shrinks away from the equator. A flat approximation with a cosine correction would be accurate enough at fence scale, but it needs separate handling at the 180 degree meridian. The haversine form squares the sine of half the difference, so that wrap comes out right by itself. The spherical error is a fraction of a percent, which is small next to the error of a phone's position.

Take a site at latitude 51.5 and longitude -0.12 with a radius of 200. For a phone at 51.501, -0.12, the present class offers only those three numbers and no answer. With the new methods, the distance is about 111 metres and the fence check is true. At 51.502, -0.12 the distance is about 222 metres and the check is false. Moving by the same 0.002 degrees in longitude instead, to 51.5, -0.118, gives only about 138 metres, which is inside. That last pair is exactly where a plain degree comparison would go wrong.

A missing position needs care. The coordinates are non-nullable doubles, so an object nobody has given a position has 0 and 0, which is a real point in the sea off West Africa. A site built with only a Guid, a Code and a Name, as the core tests do, is in that state. HasPosition therefore treats both at zero as no position. A site with only one of them at zero, on the equator or on the prime meridian, still counts as placed.

Coordinates outside -90 to 90 or -180 to 180 are not positions either. The range test is written so that every comparison has to hold, which means NaN fails it without a separate check. The phone's own point goes through the same range test, but I do not apply the zero rule to it: that rule is about unset rows, and a caller passing a point has presumably obtained one.

DistanceInMetres returns a nullable double, with null when either point is unusable. Returning zero would read as standing on the site, and a negative or huge marker would leak into comparisons and text. An exception seems too harsh for a row that merely lacks coordinates, since that is an ordinary state of the data. The null makes a caller that displays the distance decide what to show.

IsWithinGeoFence answers false whenever there is no sound basis for yes. That covers an unusable position, a radius of zero or less, and a site marked Deleted. The radius default is 0, so a row where it was never set behaves as having no fence, even for a phone at the very same coordinates. A deleted site keeps its row, and it would be odd to greet somebody at it, so the check looks at that flag too. DistanceInMetres ignores the flag, because a distance remains a plain fact about two points. The boundary counts as inside, as the comparison is less than or equal.

I make all of these methods and not computed properties. The class is mapped by column attributes on its properties, and an additional public property would probably be picked up by the mapping unless it were excluded. Methods avoid that question, and the private constant and helpers add no column either. The column names and property types around the new code keep their present form, so the sync code that fills a SiteDO has nothing to adapt.

One numerical detail deserves a guard. For two points on opposite sides of the globe, rounding can push the square root slightly above 1, and Math.Asin would then return NaN. Capping the argument at 1 keeps the result at half the circumference. It hardly matters for a fence, but the distance method is public and should be sound for any pair of valid points.

Tests should pin the three example points with a tolerance of about a metre, and a pair across the 180 degree meridian, such as 179.9995 and -179.9995 on the equator, which should be about 111 metres apart. They should also cover the unset position, a latitude of 91, a NaN coordinate, a zero radius at the site's exact position, and the same site with Deleted switched on. I leave the accuracy of the phone's reading out of this: whether to widen the fence by it is a decision for the screen that has the reading.

@@ -2,6 +2,7 @@
  * Maps one row of the Site table. Each row holds a numeric key, country id and code, a typed site
  * guid, a map position with a geofence radius, and a time zone name. It also has image references,
  * booking and extra-info flags, and display texts for gate, door, vehicle and discount prompts.
+ * A site can also tell how far a point is from it and whether that point is inside its geofence.
  */
 using System;
 using DorriBex.Common.SQLiteLib.DAL.Base;
@@ -14,6 +15,11 @@
     public class SiteDO : SQLiteDOBase, ISoftDelete
     {
         public const string TableName = "Site";
+
+        /// <summary>
+        /// Mean radius of the Earth, taken as a sphere.
+        /// </summary>
+        private const double EarthRadiusInMetres = 6371000;
 
         public SiteDO()
         {
@@ -54,14 +60,24 @@
         public DorriBex.Common.Mobile.Application.UserLib.Guids.SiteGuid Guid { get; set; }
 
         /// <summary>
-        /// Coordinates are stored as doubles. GeoFenceRadius is a whole number whose unit is not
-        /// fixed here.
+        /// Coordinates are stored as doubles and read as decimal degrees. Nothing checks them when
+        /// they are set; HasPosition tells whether they can be used.
         /// </summary>
         [ColumnName("Site_Latitude")]
         public double Latitude { get; set; }
 
         [ColumnName("Site_Longitude")]
         public double Longitude { get; set; }
+
+        /// <summary>
+        /// False for coordinates that are out of range, and for both at zero, which is what a site
+        /// holds when no position was ever set.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return IsOnMap(this.Latitude, this.Longitude)
+                && !(this.Latitude == 0 && this.Longitude == 0);
+        }
 
         [ColumnName("Site_Address")]
         public string Address { get; set; }
@@ -72,6 +88,10 @@
         [ColumnName("Site_TimeZone")]
         public string TimeZone { get; set; }
 
+        /// <summary>
+        /// Radius of the geofence around the position, in whole metres. Zero or less means that the
+        /// site has no geofence.
+        /// </summary>
         [ColumnName("Site_GeoFenceRadius")]
         public long GeoFenceRadius { get; set; }
 
@@ -90,6 +110,9 @@
         [ColumnName("Site_HasBookings")]
         public bool HasBookings { get; set; }
 
+        /// <summary>
+        /// A deleted site keeps its row, but IsWithinGeoFence is always false for it.
+        /// </summary>
         [ColumnName("Deleted")]
         public bool Deleted { get; set; }
 
@@ -107,5 +130,50 @@
 
         [ColumnName("Site_DiscountName")]
         public string DiscountName { get; set; }
+
+        /// <summary>
+        /// Great-circle distance from the site to the given point, or null when the site has no
+        /// usable position or the point is out of range.
+        /// </summary>
+        public double? DistanceInMetres(double latitude, double longitude)
+        {
+            if (!this.HasPosition() || !IsOnMap(latitude, longitude))
+            {
+                return null;
+            }
+
+            double sinLatitude = Math.Sin(ToRadians(latitude - this.Latitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(longitude - this.Longitude) / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(this.Latitude)) * Math.Cos(ToRadians(latitude))
+                * sinLongitude * sinLongitude;
+
+            // Rounding can lift the root just above 1 for opposite points on the globe.
+            return 2 * EarthRadiusInMetres * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
+        /// True when the given point is inside the geofence or exactly on its edge.
+        /// </summary>
+        public bool IsWithinGeoFence(double latitude, double longitude)
+        {
+            if (this.Deleted || this.GeoFenceRadius <= 0)
+            {
+                return false;
+            }
+
+            double? distance = this.DistanceInMetres(latitude, longitude);
+            return distance.HasValue && distance.Value <= this.GeoFenceRadius;
+        }
+
+        private static bool IsOnMap(double latitude, double longitude)
+        {
+            return latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
